The rule "a port record without an _id gets a fresh one before it is written" is copied word for word into both the single-record save and the batch save. Any future change to how ids are assigned has to be made twice and could drift. Keep one definition of that rule, with identical behaviour.

Today SaveOrUpdate checks String.IsNullOrEmpty(info._id) and, if it is empty, assigns Helper.GetMongoId() before calling MongoDBOP.DBSave. SaveBatch loops over the list and runs the same four-line check on each element before MongoDBOP.DBBatchInsert. The two blocks differ only in the variable name, so the id rule lives in two places. That matters because it is the one piece of logic in this class that decides what goes into the stored _id. If it ever changes, for example to treat whitespace as missing or to use another id source, both copies must change together.

I pull the check into a private static helper, EnsureId(PrivatePortInfo), placed next to SetDataCollection. Both save paths call it: SaveOrUpdate once, and SaveBatch once per element inside the existing foreach. I keep the foreach instead of switching to list.ForEach(EnsureId), because the surrounding code uses plain loops and LINQ and not List<T>.ForEach, and the loop reads the same as before. The helper is private, so the public surface (SaveOrUpdate, SaveBatch, ClearAndSavePorts, ClearPortByDevId) keeps its names and signatures.

Behaviour must not move. The helper does exactly what the inline blocks did, so a record whose _id is "abc" keeps "abc". A record with _id null or "" gets a new value from Helper.GetMongoId() in both paths, as it does now. In a batch such as [{_id:"abc"}, {_id:null}], the first element still keeps its id and only the second gets a new one, before DBBatchInsert runs. Null checks stay where they are. SaveOrUpdate still skips a null info before the helper is reached. SaveBatch still skips a null or empty list. A null element inside the list still fails on the _id access, as it does today. The helper adds no guard of its own, so that outcome does not change.

A test should pin down that SaveOrUpdate and SaveBatch both keep existing non-empty ids and fill in null and empty ones. That test would have passed before the refactor and must still pass after it.

@@ -29,14 +29,22 @@
             dataCollection = DataBaseConfig.DataBase.GetCollection<PrivatePortInfo>("Snr_PriPort_Interface");
         }
 
+        /// <summary>
+        /// Gives the record a new _id when it has none.
+        /// </summary>
+        private static void EnsureId(PrivatePortInfo info)
+        {
+            if (String.IsNullOrEmpty(info._id))
+            {
+                info._id = Helper.GetMongoId();
+            }
+        }
+
         public static void SaveOrUpdate(PrivatePortInfo info)
         {
             if (info != null)
             {
-                if (String.IsNullOrEmpty(info._id))
-                {
-                    info._id = Helper.GetMongoId();
-                }
+                EnsureId(info);
 
                 MongoDBOP.DBSave(dataCollection, info);
             }
@@ -48,10 +56,7 @@
             {
                 foreach (var l in list)
                 {
-                    if (String.IsNullOrEmpty(l._id))
-                    {
-                        l._id = Helper.GetMongoId();
-                    }
+                    EnsureId(l);
                 }
 
                 MongoDBOP.DBBatchInsert(dataCollection, list);
